The VAT on a catalogue article is always read from the first price row. When that row has no VAT percentage, the conversion fails even if a later row for the same article carries a valid rate, and the VAT type has already been overwritten before it fails. Use the first price row that actually carries a percentage, and take the type from that same row. If no row has one, keep today's behaviour: fall back to the first row and fail the same way. Articles whose first row is complete must map exactly as they do now.

Today `_SetzeMwSt` calls `umsetzerDaten.WkprListe.First()` twice: once for `wkpr_mwst_kz`, which becomes `MwSt.Typ` through `ToString()`, and once for `wkpr_mwst_proz.Value`, which becomes `MwSt.Wert`. The comment above those lines already names both ways this can throw, an empty list or a null percentage. The second case is the gap. A price list can have several rows, and nothing requires the first one to carry the VAT rate. When it does not, the whole article fails even though the information is in the list. The failure is also untidy, because `MwSt.Typ` has already been written from the first row before `.Value` throws.

What I want is a rule that picks one price row for the VAT and reads both type and percentage from it, so the two values always belong together. The rule is the first row whose `wkpr_mwst_proz` is set. If none qualifies, the first row is used. That fallback keeps the existing failure modes: an empty `WkprListe` still throws from `First()`, and a list in which every percentage is null still throws from `.Value`. Callers that depend on those exceptions see no difference. When the first row is complete, which is the normal case, the chosen row is that same first row and the result is the same as before.

I put the selection in a small private static helper in its own region after the interface methods, rather than inlining a lambda into `_SetzeMwSt`. The loop in the helper compares `wkpr_mwst_proz` with null and returns the row directly. That works whether `Wkpr` is a class or a struct. A `FirstOrDefault(...) ?? First()` chain would quietly assume it is a reference type. The helper calls `First()` before the loop so an empty list throws exactly as it does now, with the same `InvalidOperationException`. I looked at treating the EAN from `WagrListe` the same way. The type of `wagr_ean` is less certain from here, though, and that would be a separate change to the article key, so I leave it alone.

I also considered letting `_SetzeMwSt` skip setting VAT when no row has a percentage. That would change a hard failure into silently stale `MwSt` values, which is a bigger behavioural change than asked for, so the fallback keeps throwing. The header comment of the file says values come from "the first Wkpr". That becomes false, so it needs to describe the new choice. The comment inside `_SetzeMwSt` also has to be reworded to match.

Two examples. Take a list with row A (`wkpr_mwst_kz` 1, percentage null) and row B (`wkpr_mwst_kz` 2, percentage 19). Currently `MwSt.Typ` becomes "1" and then `.Value` throws. With the new rule, row B is chosen, so `MwSt.Typ` is "2" and `MwSt.Wert` is 19. Now take row A with percentage 7 and row B with 19. Both today and afterwards the result is "1" and 7, because A is the first row with a percentage. With a list where every percentage is null, the first row is chosen, its type is written, and `.Value` throws as before.

Tests should cover four cases: the incomplete first row followed by a complete one, expecting type and value from the second row together; a complete first row, expecting unchanged output; an all-null list, expecting `InvalidOperationException`; and an empty list, expecting the same exception as today.

The public method `SetzeWerteImKatalogArtikel` keeps its signature, and the class is still constructed without arguments where the article implementation builds its converter list, so nothing outside this class needs to change. Enumerating `WkprListe` twice, once for `First()` and once in the loop, is harmless for what is probably a materialised list.

@@ -1,6 +1,7 @@
 /*
- * Copies single values from Wart, Waka, Wkat, the first Wagr and the first Wkpr onto a
- * KatalogArtikel, including its Katalog and MwSt sub-objects. Katalog and MwSt are written through
+ * Copies single values from Wart, Waka, Wkat, the first Wagr and the first Wkpr that carries a VAT
+ * percentage (or the first Wkpr when none does) onto a KatalogArtikel, including its Katalog and
+ * MwSt sub-objects. Katalog and MwSt are written through
  * and not created here, so they must already exist on the article.
  */
 using System;
@@ -51,10 +52,26 @@
 
         private static void _SetzeMwSt(KatalogArtikel katalogArtikel, UmsetzerDaten umsetzerDaten)
         {
-            // VAT comes from the first price row only. First throws on an empty WkprListe, and
-            // .Value throws when wkpr_mwst_proz is null.
-            katalogArtikel.MwSt.Typ = umsetzerDaten.WkprListe.First().wkpr_mwst_kz.ToString();
-            katalogArtikel.MwSt.Wert = umsetzerDaten.WkprListe.First().wkpr_mwst_proz.Value;
+            // VAT type and percentage come from the same price row: the first one that carries a
+            // percentage, or the first row when none does. An empty WkprListe still throws, and
+            // .Value still throws when no row has a wkpr_mwst_proz.
+            var mwstZeile = _ErmittleMwStZeile(umsetzerDaten);
+            katalogArtikel.MwSt.Typ = mwstZeile.wkpr_mwst_kz.ToString();
+            katalogArtikel.MwSt.Wert = mwstZeile.wkpr_mwst_proz.Value;
+        }
+        #endregion
+
+        #region Hilfsmethoden
+        private static Wkpr _ErmittleMwStZeile(UmsetzerDaten umsetzerDaten)
+        {
+            // First throws InvalidOperationException on an empty WkprListe, as before.
+            var ersteZeile = umsetzerDaten.WkprListe.First();
+            foreach (var preisZeile in umsetzerDaten.WkprListe)
+            {
+                if (preisZeile.wkpr_mwst_proz != null)
+                    return preisZeile;
+            }
+            return ersteZeile;
         }
         #endregion
 
